Messages carry an operation host and id, but only the base message type can be given them when it is created. Someone building a general request or a get-applications request has to create it blank and fill in the identity afterwards. A response likewise starts with a blank identity, with nothing tying it to the request it answers. Let both requests be created with host and id, and let a general or get-applications response be created from its request, carrying the same host and id in its own copy. A missing request should be rejected. Existing ways of creating messages and the wire format must stay as they are.

The identity of a message is the pair of values kept in operationId, a host and an id. The base class already has a constructor that writes strHost and strId into it, and its comment points out that an instance built that way always has a non-null Id. The constructors I see on the request and response types below it take no arguments and have empty bodies, so that facility stops at the base class. Constructors are not inherited in C#, and each derived type has to offer its own.

For requests the consequence is a two-step construction. The caller makes a blank SmGetApplicationsRequest and then reaches through Id to set the host and the id. Forgetting one of the two is easy and nothing complains. Elsewhere in the program the id of a request goes straight into event notification as smrequest.Id.Id, so a request with a blank identity probably ends up as an event that nobody can match to an operation.

For responses the gap is a little different. A response does not invent an identity; it belongs to the operation of the request it answers. Today new SmResponse() knows nothing of that request, and whoever builds it must remember to carry the identity over by hand. The application management service, for instance, creates its get-applications response with no arguments. Passing the request itself is the natural way to express the link, since the request already holds both values.

So I want two shapes. SmRequest and SmGetApplicationsRequest get a constructor taking strHost and strId, with the same parameter names and order as the base one, and simply forward them. SmResponse gets a constructor taking an SmRequest, and SmGetApplicationsResponse gets one taking an SmGetApplicationsRequest. The narrower type on the last one stops a caller from answering some unrelated request with a list of application types.

The actual carrying over goes into one protected constructor on SmMessage that takes another SmMessage. I could forward request.Id.Host and request.Id.Id from each response type to the existing two-string constructor instead, but that expression fails with a null reference as soon as either the request or its Id is null, and a base call leaves no room for a check beforehand. Keeping it in the base class also means further response types can chain to the same rule. It is protected because a bare message built from another has no use of its own.

Take a request with host NODE1 and id 42. At present new SmGetApplicationsResponse() gives a response whose Id is a fresh SmOperationId holding neither value, whatever the request says. With the new constructor, passing that request gives a response whose Id.Host is NODE1 and whose Id.Id is 42. On the request side, new SmGetApplicationsRequest("NODE1", "42") does not compile today; afterwards it yields the same identity in a single expression.

I copy the two values rather than assign the request's SmOperationId to the response. Sharing the object would be shorter, but then a later change to the host on the response would silently alter the request as well, which is nasty when both live in one process, for example while the request is still being logged. The price is that only Host and Id travel. Those are the two values the base constructor sets, so they probably are the whole identity, but the definition of SmOperationId still has to be checked for anything more.

A null request is a programming error, because a response that claims to answer something must have something to answer. I throw ArgumentNullException there, which needs the System namespace imported. The check sits in the base constructor, so the parameter name in the exception is source and not the request parameter of the outer constructor. I accept that small mismatch rather than repeat the check in a static helper for every response type.

A request whose Id is null is a different matter. That can happen without any mistake in the service: the data contract serializer creates objects without running constructors or field initializers, so a message arriving without the element has no operation id at all. Throwing there would turn a missing identity into a failed call. In that case the response keeps the blank SmOperationId from its own field initializer, exactly what the constructor without arguments gives, and its Id is still not null.

Compatibility rests on leaving the parameterless constructors in place. The core client and the service start tests both call new SmGetApplicationsRequest(), and other request types such as SmClusterHostRequest derive from SmRequest and probably rely on its empty constructor implicitly. Declaring an extra constructor would only remove the parameterless one if that one were compiler supplied; here each is written out, so all of that keeps compiling and behaves as before.

Nothing about the contract moves either. I add no data member, rename none and touch no attribute, so both old and new peers exchange the same elements. What can differ is the content of the operation id on a response, and only where someone chooses to build it from a request. I leave the service itself alone; adopting the new constructor there is a separate step, and this one only makes it possible.

Tests should pin down that both request types built with NODE1 and 42 report those values, and that both response types built from such a request report them too. One case should change the host on the response afterwards and confirm the request still says NODE1. Another should set the request's Id to null and expect a response with a non-null, blank Id, and a last one should expect ArgumentNullException for a null request. A get-applications response built from a request should also still have no application list until one is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// Constructor initializes new instance of a message object which belongs to the
+        /// same operation as the given message
+        /// </summary>
+        /// <param name="source">Message whose operation host and id are taken over</param>
+        /// <exception cref="ArgumentNullException">source is null</exception>
+        protected SmMessage(SmMessage source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The values are copied instead of sharing the SmOperationId, so a later change to one
+            // message does not alter the other. A source without an Id leaves this one blank, but
+            // not null.
+            SmOperationId sourceId = source.Id;
+            if (sourceId != null)
+            {
+                operationId.Host = sourceId.Host;
+                operationId.Id = sourceId.Id;
+            }
+        }
+
+        /// <summary>
         /// Id container for the smm operation
         /// </summary>
         public virtual SmOperationId Id
@@ -72,6 +97,17 @@
         /// Constructor
         /// </summary>
         public SmRequest() { }
+
+        /// <summary>
+        /// Constructor initializes new instance of a request with host and id
+        /// </summary>
+        /// <param name="strHost">Host Name</param>
+        /// <param name="strId">Operation Id</param>
+        public SmRequest(string strHost, string strId)
+            : base(strHost, strId)
+        {
+        }
+
         /// <summary>
         /// Operation context of the request
         /// </summary>
@@ -103,6 +139,16 @@
         /// initializes new instance of smgetapplicationsrequest. 
         /// </summary>
         public SmGetApplicationsRequest()
+        {
+        }
+
+        /// <summary>
+        /// initializes new instance of smgetapplicationsrequest with host and id.
+        /// </summary>
+        /// <param name="strHost">Host Name</param>
+        /// <param name="strId">Operation Id</param>
+        public SmGetApplicationsRequest(string strHost, string strId)
+            : base(strHost, strId)
         {
         }
     }
@@ -130,6 +176,17 @@
         }
 
         /// <summary>
+        /// Constructor initializes new instance of a response which answers the given request.
+        /// The response carries the operation host and id of the request.
+        /// </summary>
+        /// <param name="request">Request being answered</param>
+        /// <exception cref="ArgumentNullException">request is null</exception>
+        public SmResponse(SmRequest request)
+            : base(request)
+        {
+        }
+
+        /// <summary>
         /// ErrorMessage data contract
         /// </summary>
         [DataMember]
@@ -184,5 +241,16 @@
         public SmGetApplicationsResponse()
         {
         }
+
+        /// <summary>
+        /// Constructor initializes new instance of a response which answers the given request.
+        /// The list of Application Types still has to be set.
+        /// </summary>
+        /// <param name="request">Request being answered</param>
+        /// <exception cref="ArgumentNullException">request is null</exception>
+        public SmGetApplicationsResponse(SmGetApplicationsRequest request)
+            : base(request)
+        {
+        }
     }
 }
